`CacheKeyBuilder.GetHash` rounds every float and double to 4 decimals, whatever the property means. A property that works with very small values can therefore change without changing the hash, so a cache may keep a stale result, while a coarse property changes the hash for differences that do not matter. Let each property marked with `CacheKey` state its own precision through an optional `Decimals` setting on the attribute. Properties that do not set it must hash exactly as they do today. Values beyond what float or double rounding supports should be brought into range, not cause an exception.

The loop in `GetHash` reads each marked property and rounds before it hashes. A float goes through `Round(f)`, whose `d` parameter defaults to 4, and a double goes through `Math.Round(d, 4)`. The number 4 is therefore written in two places and applies to every property of every type. `CacheKeyAttribute` has no body, so someone who marks a property has no way to say that 4 decimals is wrong for it.

The rounding itself is useful, because it keeps floating-point noise from producing a new key. The trouble is that the right tolerance depends on the property. Take a float property that goes from 0.00002 to 0.00004: at 4 decimals both round to 0, so the value's contribution to the hash is identical and the change is lost. With `Decimals = 6` the rounded values are 0.00002 and 0.00004, which feed different input into the hash. In the other direction, 12.3412 and 12.3418 stay apart at 4 decimals, while `Decimals = 2` turns both into 12.34 and lets them share a key.

I want the setting on the attribute and not as a parameter of `GetHash`. A parameter would again apply one precision to the whole object, and each caller would have to know which value suits it. Raising the fixed 4 for everyone would help small values but would bring noise back for all other properties. The attribute is already the place where a property opts in, so its author can state the tolerance there. A named property with a default of 4 also means that a plain `[CacheKey]` still compiles and keeps its meaning.

The precision has to reach the loop without reading attributes on every call. `CachedTypes` already stores the reflected `PropertyInfo` array per type, so I will store a small pair of the property and its decimals instead. The attribute is then read once, when the entry for the type is built. The pair can be a private record struct, since nothing outside the class can see the dictionary.

One detail needs care when the list is built. It is tempting to replace the `IsDefined` filter with a null check on `GetCustomAttribute`, but the two do not treat overridden properties alike. `PropertyInfo.IsDefined` ignores its inherit argument, whereas the generic `GetCustomAttribute` extension honours it and walks up to the base property. The swap could add properties to existing hashes. I will leave the filter alone and read the attribute only for properties that have passed it, so the result cannot be null there and the set of hashed properties stays the same.

The platform limits the digits argument: `MathF.Round` accepts 0 to 6 and `Math.Round` for doubles accepts 0 to 15, and both throw outside that range. An attribute cannot easily know which type its property returns, and `Decimals = 10` is sensible on a double but too much for a float. I will therefore clamp in the two rounding helpers, where the type is known, and document the ranges on the attribute. A negative number becomes 0. Values that are neither float nor double still go to `hash.Add(value)` untouched, so the setting has no effect on them. The comment about 0.10001 and 0.1 remains true only for the default, so it has to say that.

Tests should compare hashes within one process, because `HashCode` is seeded per process. They should check that 0.10001 and 0.1 still match on a plain `[CacheKey]` property, for float and for double. They should also check that 0.00002 and 0.00004 match by default but differ with `Decimals = 6`, and that 12.3412 and 12.3418 match with `Decimals = 2`. Finally, a float property with `Decimals = 10` and one with `Decimals = -1` should both hash without an exception.

@@ -12,7 +12,18 @@
 /// This attribute only applies to properties.
 /// </remarks>
 [AttributeUsage(AttributeTargets.Property)]
-public sealed class CacheKeyAttribute : Attribute;
+public sealed class CacheKeyAttribute : Attribute
+{
+    /// <summary>
+    /// The number of decimals a float or double value is rounded to before it is hashed. Values of other
+    /// types ignore it.
+    /// </summary>
+    /// <remarks>
+    /// Rounding supports 0 to 6 decimals for floats and 0 to 15 for doubles. Numbers outside that range
+    /// are clamped to it.
+    /// </remarks>
+    public int Decimals { get; set; } = 4;
+}
 
 /// <summary>
 /// A float-aware utility for generating <see cref="int">int</see> safe hash codes from GaeaObjects instead of PropertyChanged events.
@@ -22,7 +33,22 @@
     /// <summary>
     /// Property lists are reflected once per type and shared across threads.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, PropertyInfo[]> CachedTypes = new ConcurrentDictionary<Type, PropertyInfo[]>();
+    private static readonly ConcurrentDictionary<Type, KeyProperty[]> CachedTypes = new ConcurrentDictionary<Type, KeyProperty[]>();
+
+    /// <summary>
+    /// The most decimals <see cref="MathF.Round(float, int)"/> accepts.
+    /// </summary>
+    private const int MaxFloatDecimals = 6;
+
+    /// <summary>
+    /// The most decimals <see cref="Math.Round(double, int)"/> accepts.
+    /// </summary>
+    private const int MaxDoubleDecimals = 15;
+
+    /// <summary>
+    /// A property to hash, with the precision its <see cref="CacheKeyAttribute"/> asks for.
+    /// </summary>
+    private readonly record struct KeyProperty(PropertyInfo Property, int Decimals);
 
     public static int GetHash(object obj)
     {
@@ -35,6 +61,7 @@
                                                         t.GetProperties(BindingFlags.Instance | BindingFlags.Public)
                                                             .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.IsDefined(typeof(CacheKeyAttribute), true))
                                                             .OrderBy(p => p.Name, StringComparer.Ordinal)
+                                                            .Select(p => new KeyProperty(p, p.GetCustomAttribute<CacheKeyAttribute>(true).Decimals))
                                                             .ToArray());
 
         var hash = new HashCode();
@@ -42,15 +69,16 @@
         // hash.
         hash.Add(type);
 
-        foreach (var prop in properties)
+        foreach (var (prop, decimals) in properties)
         {
             var value = prop.GetValue(obj);
 
-            // Floats and doubles are rounded to 4 decimals, so 0.10001 and 0.1 hash the same.
+            // Floats and doubles are rounded to the decimals of their property. With the default of 4,
+            // 0.10001 and 0.1 hash the same.
             if (value is float f)
-                hash.Add(Round(f));
+                hash.Add(Round(f, decimals));
             else if (value is double d)
-                hash.Add(Math.Round(d, 4));
+                hash.Add(Round(d, decimals));
             else
                 hash.Add(value);
             // ints, bools, and enums (and anything else) are already stable
@@ -60,5 +88,8 @@
         // runs.
         return hash.ToHashCode();
     }
-    private static float Round(float v, int d = 4) => MathF.Round(v, d);
+
+    private static float Round(float v, int d) => MathF.Round(v, Math.Clamp(d, 0, MaxFloatDecimals));
+
+    private static double Round(double v, int d) => Math.Round(v, Math.Clamp(d, 0, MaxDoubleDecimals));
 }
